Once an update check or an update-file download has started, a caller cannot stop just that one. The only way to stop it is to dispose the whole downloader, which is normally the shared instance, so everyone else's checks and downloads end too. Callers should be able to stop the checks running for one piece of software, or the downloads of one file, learn whether anything was running, and leave all other work alone. A worker that reports its end during or after being stopped must not be disposed again or break the teardown of the others.

The downloader starts work through two methods, CheckForUpdateFileAsync and DownloadUpdateFileAsync. Each one constructs a worker, whose constructor starts the web request at once, and puts it in _Workers. Both methods return nothing, so after the call the caller has no way to refer to the work it started. The only public member that ends anything is Dispose, and it ends everything in the list.

That is a poor fit for a class built around a shared instance. If one dialog starts a download and the user closes it, the dialog can either let the transfer run on or dispose the downloader and take down an update check that belongs to somebody else. What is missing is a way to name one piece of work and stop only that.

The cause lies in what the list remembers. _Workers holds bare UpdateCheckWorkerBase references, and the softwareData or fileName that a worker was started with goes into its constructor and is not kept beside it here. I could look for that value on the workers, but then this class would depend on members that the base type may not offer. Keeping the starting argument next to the worker is enough, so the list becomes a list of RunningWorker, a small private class with a Worker and a Key.

Returning a handle from the two start methods is the obvious alternative. It would change the signature of public methods, which breaks any assembly compiled against them and any place that passes them as a delegate with a void return. It would also force a caller to carry the handle around, although it already knows the file name or the SoftwareData it asked for. I prefer two new methods, CancelUpdateCheck and CancelUpdateFileDownload, which take the same argument as the corresponding start method and return a bool.

The same argument can be in use more than once, because nothing prevents two callers from downloading the same file. Each cancel method therefore stops every match, not just the first, and returns true if there was at least one. The comparison is object.Equals. For file names that means an exact, case-sensitive match, which is the safe choice for a name that probably goes to a server. For SoftwareData it follows whatever equality that type defines, so passing the same object always works.

Checks and downloads share one list, so the key alone does not say which kind of work an entry is. A null file name would otherwise match a check that was started with null software data. Each predicate therefore also tests the worker type, UpdateCheckWorker or UpdateFileDownloadWorker, before it compares the key.

Stopping single workers makes an existing weakness in the teardown matter more. Dispose currently walks _Workers with foreach and calls worker.Dispose() inside the loop. Disposing a worker may cancel its request, and a cancelled request may report completion on the same thread. That completion leads to CheckComponent, the lock lets the same thread in again, and _Workers.Remove changes the list while it is being enumerated. Suppose two workers are listed and the first one reports back in this way. The next step of the foreach throws InvalidOperationException, the second worker is never disposed, and Clear is not reached.

Under the new lines, Dispose and both cancel methods go through one helper, StopWorkers. It collects the matching entries and removes them from _Workers under the lock, then disposes the collected workers after the lock is released. With the same two workers, the list is already empty when the first one is disposed. Its report finds nothing to remove, and the loop over the separate stopped list goes on to the second worker. Disposing outside the lock also means that a worker which waits for its own callbacks while it is being disposed cannot deadlock against a callback waiting for _Workers.

CheckComponent needs the matching correction. Today it ignores the result of Remove and always disposes the worker, so a completion that arrives after Dispose has cleared the list disposes the same worker a second time. With cancellation that late completion becomes an ordinary event. Whoever takes an entry out of the list should be the one that disposes it, so CheckComponent now returns when it finds no entry. Because removal happens under the lock, only one side can win, even when a cancel and a completion run on different threads. A normal completion still finds its entry, removes it and disposes the worker.

As a concrete case, take a check for one SoftwareData object and downloads of "a.bin" and "b.bin", all running. Today the only call that ends "a.bin" is Dispose, and it disposes all three workers. With the new lines, CancelUpdateFileDownload("a.bin") disposes one worker, returns true and leaves two entries listed. A second identical call returns false, and so does CancelUpdateFileDownload("A.BIN"). The uses of the downloader that I know of are result objects built by the workers, a constructor that takes the downloader and a call to CheckComponent(this), and none of them has to change.

Whether a stopped worker still invokes its completion callback is decided in the worker, because this class only hands the callback on. I do not want to wrap the callbacks here to silence them, since that would alter what is passed to every worker for the sake of the few that are cancelled. The summary on the download method says so plainly, so a caller relies on the returned bool and not on a final callback.

One ordering case still has to be checked in the workers. If a constructor reported completion on the calling thread, CheckComponent would run before the worker is listed. Today such a worker is disposed and then listed anyway; with the new lines it is listed and disposed only when it is cancelled or the downloader is disposed. The requests are asynchronous, so this probably does not occur. A worker whose Dispose throws also still prevents the later ones from being disposed, and those are now no longer listed.

Tests should pin down that cancelling one file leaves a second download and a running check alone, that two downloads of one file both stop, and that an unknown name returns false. They should also cover a worker that calls CheckComponent from inside its own Dispose: the teardown must reach every worker, and each must be disposed exactly once. That last test probably needs a stand-in derived from UpdateCheckWorkerBase and some way to get it into the list.

@@ -4,7 +4,8 @@
  * build a worker, whose constructor starts the web request at once, and then store it. When the
  * worker finishes or times out it calls CheckComponent, which removes it from the list and
  * disposes it. Callers get results only through their callbacks, wrapped in the three read-only
- * data classes, and Dispose tears down every worker still listed.
+ * data classes. CancelUpdateCheck and CancelUpdateFileDownload stop only the workers started for
+ * the given argument, and Dispose tears down every worker still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
   public sealed class SoftwareUpdateDownloader : IDisposable
   {
     /// <summary>
+    /// A started worker together with the argument it was started for, which is how a caller names
+    /// the work it wants to stop.
+    /// </summary>
+    sealed class RunningWorker
+    {
+      readonly global::PRIRORA.TalbeVik.UpdateCheckWorkerBase _Worker;
+      readonly object _Key;
+
+      public RunningWorker(global::PRIRORA.TalbeVik.UpdateCheckWorkerBase worker, object key)
+      {
+        _Worker = worker;
+        _Key = key;
+      }
+
+      public global::PRIRORA.TalbeVik.UpdateCheckWorkerBase Worker => _Worker;
+      public object Key => _Key;
+    }
+
+    /// <summary>
     /// Lazy&lt;T&gt; in its default mode creates the shared instance once, thread-safely, on first
     /// read of Instance.
     /// </summary>
@@ -78,7 +98,7 @@
     /// Workers still running; every access locks this list because completion and timer callbacks
     /// arrive on other threads.
     /// </summary>
-    readonly List<global::PRIRORA.TalbeVik.UpdateCheckWorkerBase> _Workers = new List<global::PRIRORA.TalbeVik.UpdateCheckWorkerBase>();
+    readonly List<RunningWorker> _Workers = new List<RunningWorker>();
 
     public SoftwareUpdateDownloader()
     {
@@ -90,7 +110,8 @@
     {
       lock (_Workers)
       {
-        _Workers.Add(new global::PRIRORA.TalbeVik.UpdateCheckWorker(this, softwareData, updateCheckCompleted));
+        var worker = new global::PRIRORA.TalbeVik.UpdateCheckWorker(this, softwareData, updateCheckCompleted);
+        _Workers.Add(new RunningWorker(worker, softwareData));
       }
     }
 
@@ -98,31 +119,67 @@
     {
       lock (_Workers)
       {
-        _Workers.Add(new global::PRIRORA.TalbeVik.UpdateFileDownloadWorker(this, fileName, downloadProgressChanged, downloadDataCompleted));
+        var worker = new global::PRIRORA.TalbeVik.UpdateFileDownloadWorker(this, fileName, downloadProgressChanged, downloadDataCompleted);
+        _Workers.Add(new RunningWorker(worker, fileName));
       }
+    }
+
+    /// <summary>
+    /// Stops every update check still running for the given software and returns whether there was
+    /// one. Checks for other software and all downloads go on.
+    /// </summary>
+    public bool CancelUpdateCheck(SoftwareData softwareData)
+    {
+      return StopWorkers(running => running.Worker is global::PRIRORA.TalbeVik.UpdateCheckWorker
+        && object.Equals(running.Key, softwareData)) > 0;
+    }
+
+    /// <summary>
+    /// Stops every download still running for exactly this file name and returns whether there was
+    /// one. Other downloads and all checks go on. Whether a stopped download still calls its
+    /// completion callback is up to the worker, so rely on the return value.
+    /// </summary>
+    public bool CancelUpdateFileDownload(string fileName)
+    {
+      return StopWorkers(running => running.Worker is global::PRIRORA.TalbeVik.UpdateFileDownloadWorker
+        && object.Equals(running.Key, fileName)) > 0;
     }
 
     public void Dispose()
     {
+      StopWorkers(running => true);
+    }
+
+    /// <summary>
+    /// Takes the matching workers out of the list first and disposes them after the lock is
+    /// released, so a worker that reports its end while being disposed finds itself already gone.
+    /// </summary>
+    int StopWorkers(Predicate<RunningWorker> match)
+    {
+      List<RunningWorker> stopped;
       lock (_Workers)
       {
-        foreach (var worker in _Workers)
-          worker.Dispose();
-        _Workers.Clear();
+        stopped = _Workers.FindAll(match);
+        _Workers.RemoveAll(match);
       }
+      foreach (var running in stopped)
+        running.Worker.Dispose();
+      return stopped.Count;
     }
 
     /// <summary>
     /// Called by a worker from its own completion or timeout handler, so a finished worker leaves
-    /// the list and is not disposed a second time by Dispose.
+    /// the list and is not disposed a second time by Dispose. A worker that is no longer listed was
+    /// stopped before, and whoever took it out of the list disposes it.
     /// </summary>
     internal void CheckComponent(global::PRIRORA.TalbeVik.UpdateCheckWorkerBase worker)
     {
       lock (_Workers)
       {
-        _Workers.Remove(worker);
-        worker.Dispose();
+        if (_Workers.RemoveAll(running => ReferenceEquals(running.Worker, worker)) == 0)
+          return;
       }
+      worker.Dispose();
     }
   }
 }
